Generated CTG curves break off when a contraction or deceleration lasts longer than UaInterval. With UaDuration above UaInterval, "UA" drops from well up the contraction straight to the baseline at the next contraction start. "FHR" snaps back in the same way in contraction-linked and custom decelerations, and in variable ones when the interval is under 30 s. No real trace does this, so such previews and histories mislead. Every shape should run to its own end, even into later cycles, without overlapping ones deepening each other. Settings whose shapes fit inside the interval must give the same curves as today.

The shapes tied to contractions are all worked out from one number, the position inside the current cycle, which is s modulo the interval. Contraction returns a squared sine of that position over UaDuration, and the variable and custom decelerations in Fhr use inCycle the same way. That number goes back to 0 at every contraction start, so a shape that has not finished by then is simply forgotten. The class comment describes exactly this, with p = s mod UaInterval.

Take UaBaseline 15, UaHeight 40, UaInterval 60 and UaDuration 90. At 59.75 s the squared sine is about 0.758, so UA is about 45.3. At 60 s the position is 0, the squared sine is 0, and UA is 15. The curve loses 30 units between two neighbouring samples, although the contraction has another 30 s to go. The early and synched decelerations are multiples of the same function, so FHR jumps with it, and the late one repeats the jump 30 s later.

The custom deceleration gets there with less extreme settings, because its times are in units of the contraction duration and add up. With UaInterval 120, UaDuration 60, a pre time of 0.5, a fall of 0.5, a hold of 1 and a recovery of 0.5, it ends 2.5 durations after the contraction start, which is 150 s. At 120 s it is still at full depth and recovery is only about to begin. With FhrCustomDecelDepth 1 that means FHR leaps up by 60 at once and the recovery is never drawn.

The variable deceleration is a fixed 30 s V, so it needs an interval below 30 s to go wrong. At an interval of 20 s and a value of 1 it is 41 below the baseline at 19.75 s and 0 below at 20 s. The cause is the same, and leaving it out would keep the jump in one of the terms.

The remedy is to ask, for a given time, about every contraction that has started and whose shape may still be running, not only the latest. The time since the latest start is still the modulo; the one before it started one interval earlier, and so on. Stepping back by the interval until the shape's length is used up covers them all, and a shape that fits inside the interval is looked at once, at the position used today.

Where two shapes of one kind overlap I take the higher value and not the sum. A sum breaks the meaning of the height and depth values: with a contraction three intervals long, three squared sines spaced a third of a period apart add up to a steady 1.5, so UA would sit above UaBaseline plus UaOffset plus UaHeight and never move. The maximum stays between 0 and 1 and is still continuous, since each shape starts and ends at 0, except for a custom deceleration whose fall or recovery time is 0. Different kinds keep adding to each other in FHR as they do now.

Another way out is to squeeze or limit a shape to the interval, or to refuse such values in SetValue. Squeezing draws something other than what the pattern says. Refusing is awkward because the values can come from several patterns and only conflict once they are combined, and it would turn input that is accepted now into an error. Letting the shape finish needs neither.

With the new rule the first example gives 45 at 60 s: the old contraction is at position 60 with a squared sine of 0.75, and the new one is at 0. At 75 s both stand at 0.25 and UA is 25, the lowest point between the two peaks. In the custom example the value at 120 s stays 1, at 135 s it is 0.5, and at 150 s it reaches 0 just as the next fall begins.

The beginning of the curve needs care. No contraction starts before 0, so the step back must stop at the one that starts at 0, or the first cycle would inherit the tail of something that never happened. The late deceleration also asks Contraction about s - 30, which is negative for the first 30 s and has to keep giving 0. Both follow from one bound: the time since a start may not exceed s.

That bound is delicate with fractional intervals. The modulo plus repeated additions can come out slightly above s for the contraction at 0, and a strict comparison would then drop it for a single sample and leave a spike. Half an interval of slack removes the risk, because the next candidate is a whole interval further off. For a negative s the modulo is already at least an interval above s, or s itself is a whole multiple and the bound is negative, so nothing is picked up.

The acceleration can stay on inCycle. Its bump is centred halfway between contractions and is symmetric, so even with an interval under 20 s it has the same value at the end of one cycle and at the start of the next. It has no jump to repair. The rule that variable and custom decelerations need a positive UaDuration also stays, since the custom one divides by it and the variable one means nothing without contractions.

The contraction starts and the cycle position have to use the same interval, including its floor of 1 s, so I want that floor in one place. The floor also limits the work: the steps back for one sample are at most about the shape's length in seconds, and normally there is just one. The class comment has to change too, as its p is no longer a plain modulo, and the overlap rule belongs there.

One neighbouring effect I leave alone. Contraction starts are multiples of whatever interval holds at the moment, so a pattern phase that changes UaInterval midway can still shift the position in the cycle abruptly. Curing that means remembering starts from sample to sample, which alters curves whose shapes do fit. Callers such as the preview monitor and the history generator need no change, since names and signatures stay; they only notice different samples where a shape outlasts the interval.

Tests should pin UA at 60 s and 75 s for the 90 s contraction, and the custom deceleration at 120 s, 135 s and 150 s. A variable case with a 20 s interval should give 40 below the baseline at 20 s. STVGain and LTVGain are best left unset there so that no variability blurs the figures. Two more cases guard the edges: the late deceleration gives nothing before 30 s, and a 40 s contraction in a 60 s interval gives the plain squared sine, with 0 from 40 s to 60 s.

@@ -12,8 +12,9 @@
     /// length.
     ///
     /// The traces (s = time in seconds, values by parameter id):
-    ///   contraction c(s) = sin^2(pi * p / UaDuration) while p = s mod UaInterval is below
-    ///                      UaDuration, else 0
+    ///   contraction c(s) = sin^2(pi * p / UaDuration) while p, the time since a contraction
+    ///                      start, is below UaDuration, else 0; the contractions start at 0 and
+    ///                      then every UaInterval
     ///   UA  = UaBaseline + UaOffset + UaHeight * c(s)
     ///   FHR = FhrBaseline + FhrOffset + variability
     ///         + 25 * FhrAcc * (20 s bump halfway between contractions)
@@ -26,10 +27,16 @@
     ///           the contraction duration
     ///   variability = LTVGain * sin(2 pi LTVFreq s) + STVGain * (random - 0.5), or, with
     ///                 FhrSinusoid, 5 * sin(2 pi s / 20) alone.
+    ///
+    /// A contraction or deceleration that lasts longer than UaInterval runs on into the following
+    /// cycles. Where several of the same kind overlap, the strongest one counts; they do not add up.
     /// </summary>
     public class CtgPreviewData : ICtgData
     {
         public const int SamplePeriod = 250;
+
+        /// <summary>Length of the V of a variable deceleration in seconds.</summary>
+        const double VariableDecelLength = 30;
 
         readonly CurveBuffer _fhr = new CurveBuffer(0, SamplePeriod);
         readonly CurveBuffer _ua = new CurveBuffer(0, SamplePeriod);
@@ -116,7 +123,7 @@
 
         static double Fhr(Dictionary<string, double> v, double s, Random random)
         {
-            double interval = Math.Max(Get(v, "UaInterval"), 1);
+            double interval = Interval(v);
             double duration = Get(v, "UaDuration");
             double inCycle = Mod(s, interval);
 
@@ -128,11 +135,32 @@
             fhr += 25 * Get(v, "FhrAcc") * Bump(inCycle - interval / 2, 20);
             fhr -= (30 * Get(v, "FhrEarlyDecel") + 45 * Get(v, "FhrSynchedDecel")) * Contraction(v, s);
             fhr -= 30 * Get(v, "FhrLateDecel") * Contraction(v, s - 30);
-            if (duration > 0 && inCycle < 30)
-                fhr -= 60 * Get(v, "FhrVariableDecel") * (1 - Math.Abs(inCycle - 15) / 15);
             if (duration > 0)
-                fhr -= 60 * Get(v, "FhrCustomDecelDepth") * CustomDecel(v, inCycle / duration);
+            {
+                double customLength = CustomDecelLength(v) * duration;
+                fhr -= 60 * Get(v, "FhrVariableDecel") * Strongest(v, s, VariableDecelLength, VariableDecel);
+                fhr -= 60 * Get(v, "FhrCustomDecelDepth") * Strongest(v, s, customLength, t => CustomDecel(v, t / duration));
+            }
             return fhr;
+        }
+
+        /// <summary>0 to 1 over a variable deceleration, t in seconds since the contraction start.</summary>
+        static double VariableDecel(double t)
+        {
+            double half = VariableDecelLength / 2;
+            return 1 - Math.Abs(t - half) / half;
+        }
+
+        /// <summary>
+        /// The time from the contraction start to the end of its custom deceleration, in units of
+        /// the contraction duration.
+        /// </summary>
+        static double CustomDecelLength(Dictionary<string, double> v)
+        {
+            return Get(v, "FhrCustomDecelPreTime")
+                + Get(v, "FhrCustomDecelDecTime")
+                + Get(v, "FhrCustomDecelDuration")
+                + Get(v, "FhrCustomDecelAccTime");
         }
 
         /// <summary>0 to 1 over a custom deceleration, x in units of the contraction duration.</summary>
@@ -154,14 +182,39 @@
             return x < rise ? 1 - x / rise : 0;
         }
 
+        /// <summary>0 to 1 over the contractions, s in seconds; 0 before the first one.</summary>
         static double Contraction(Dictionary<string, double> v, double s)
         {
             double duration = Get(v, "UaDuration");
-            double inCycle = Mod(s, Math.Max(Get(v, "UaInterval"), 1));
-            if (s < 0 || duration <= 0 || inCycle >= duration)
-                return 0;
-            double x = Math.Sin(Math.PI * inCycle / duration);
-            return x * x;
+            return Strongest(v, s, duration, t =>
+            {
+                double x = Math.Sin(Math.PI * t / duration);
+                return x * x;
+            });
+        }
+
+        /// <summary>
+        /// The highest value at s of a shape that begins with every contraction and lasts length
+        /// seconds. A shape longer than the interval is still running when the next one begins, so
+        /// the earlier contractions back to the one at 0 are looked at too. The shape is given the
+        /// seconds since its contraction start. Without a length, or before 0, the result is 0.
+        /// </summary>
+        static double Strongest(Dictionary<string, double> v, double s, double length, Func<double, double> shape)
+        {
+            double interval = Interval(v);
+            // The contraction at 0 is s seconds ago. Half an interval of slack keeps it in when the
+            // additions below round to just above s.
+            double limit = Math.Min(length, s + interval / 2);
+            double highest = 0;
+            for (double t = Mod(s, interval); t < limit; t += interval)
+                highest = Math.Max(highest, shape(t));
+            return highest;
+        }
+
+        /// <summary>Seconds from one contraction start to the next, at least 1.</summary>
+        static double Interval(Dictionary<string, double> v)
+        {
+            return Math.Max(Get(v, "UaInterval"), 1);
         }
 
         static double Bump(double fromCentre, double width)
